The ammonia mixture properties do much more work per evaluation than their formulas need. The viscosity property builds a density object on every call and takes logarithms of values it has just exponentiated. The conductivity property raises the same ratio to four different fractional powers. These values are probably evaluated many times in a run, so the cost adds up. Make the evaluation cheaper and free of per-call allocation, with the fits unchanged. Results should match today's apart from rounding in the last digits, except where today's intermediate viscosities overflow or underflow close to a pole of a fit.

I start from where the time goes. Polynomials in Tm cost a handful of multiplications, while Math.Pow, Math.Exp and Math.Log each cost considerably more. So the useful question is which of those calls the formulas really require. NH3_Vf and NH3_Lambda both make several they do not need, and NH3_Vf also allocates. PhisicFeatureManager creates one object of each property class, which suggests, though I infer it, that the same objects are then asked for values again and again.

NH3_Vf is the worst case. It computes muW and muH as 1000 times an exponential, and the only things it then does with them are Math.Log(muW*muH), Math.Log(muW) and Math.Log(muH). Every one of those logarithms undoes an exponential taken a line or two earlier. The logarithm of 1000*Math.Exp(e) is ln 1000 + e, so I can carry lnW and lnH directly and add them where the product's logarithm stands. Two exponentials and three logarithms disappear; the exponential inside mum, the two powers there and the final exponential for vf are genuine and stay.

With Tm = 293.15, the present lines give muW of about 145.67 and muH of about 1001.3, and their logarithms are about 4.9813 and 6.9091. The new lines reach the same 4.9813 as 6.9078 - 0.4226 + 1.0024 - 2.5063, and 6.9091 in the same way, without leaving log space. The sum that feeds mum is about 11.890 either way, so dmum and vf follow with the same values up to rounding.

The other cost in NH3_Vf is the density. It creates an NH3_Ro, copies m_K into K and calls Value(T), which works out Xc again although NH3_Vf already holds it; the two Xc formulas are the same. I split the body of NH3_Ro.Value so that the part after the conversion is a static method taking Tm and Xc. Value still does its conversion and returns that method's result, and NH3_Vf calls it directly with its own numbers. Two things must hold: both classes derive Tm from T identically, and the K setter in Salt only stores the value. The second is probably so, but it still has to be checked, because a setter that clamps or rescales would make the direct call differ.

I considered keeping one NH3_Ro in a field of NH3_Vf instead. That removes the allocation, but it leaves the repeated conversion and adds mutable state that two threads evaluating the same NH3_Vf could disturb between setting K and reading the value. A static method with arguments has neither problem. I make it internal, since only classes of this assembly have a reason to call it with an already converted fraction.

In NH3_Lambda the ratio rohW/225.0 is raised to 1/3, 2/3, 5/3 and 16/3 with four Math.Pow calls. All four come from one cube root: with r the ratio and c its cube root, they are c, c*c, r*c*c and r to the fifth times c. One Math.Pow for c and a few multiplications replace the four. The power 0.425 on Xc is unrelated to these and remains.

As a check, X = 0.25 gives Xc of about 0.261, and at Tm = 293.15 the polynomial gives about 609.7, so rohW is about 344.4 and r about 1.5307. Today the four powers come out near 1.1525, 1.3282, 2.0331 and 9.686. From c = 1.1525 the products give 1.3282, 2.0331 and 9.686 again, so lW is unchanged beyond the last digits.

The density itself has one avoidable power, Math.Pow(roW*roA, 0.5), which becomes Math.Sqrt. In the same example the product of 609.7 and about 996.9 has a root of about 779.6 by either route. A negative product gives NaN from both calls, so temperatures beyond the fit behave as they do now. The cubic in roW is the same one NH3_Lambda uses for rohW, so I write it once in nested form and let both call it; that saves a few multiplications and keeps the coefficients in one place.

Edge cases need a look. When Xc is zero, rohW is zero, every power of r is zero in both forms, and lW is -278.262/1000. A negative r gives NaN from the cube root, just as each separate power does now. For the density, the comment after theta says m_K = 0 makes A infinite; I do not touch that expression, so the outcome there carries over, including into NH3_Vf.

The one real difference lies very close to the poles of the viscosity fits. Within a degree or so of Tm = 140.174, the exponential in muH overflows to infinity or underflows to zero, and its logarithm is infinite. In log space lnH stays finite there, so vf can be an ordinary very large or very small number instead. That is far below any sensible temperature for this mixture, and I see no reason to reproduce the overflow.

A test should compare each of the three properties with values recorded from the present formulas over a grid of concentrations and temperatures, using a relative tolerance around 1e-12 rather than exact equality. It should include pure ends of the concentration range and a density temperature where the product under the root is negative, so that NaN stays NaN. It should also check that NH3_Vf multiplied by NH3_Ro at the same K and T recovers a consistent vf, which pins down the direct density call. Finally, the heading comment says NH3_Vf divides by a fresh NH3_Ro, which stops being true, so I reword it.

@@ -1,7 +1,8 @@
 /*
  * Four Salt subclasses model a two-component mixture. Each turns m_K, read as a percent, into a
  * fraction X, reweights it to Xc, and blends two per-component temperature fits weighted by Xc and
- * 1 − Xc. NH3_Vf divides by a fresh NH3_Ro carrying the same K.
+ * 1 − Xc. NH3_Vf divides by the NH3_Ro mixture density, computed from its own Tm and Xc without
+ * creating an NH3_Ro object.
  */
 using System;
 
@@ -19,8 +20,22 @@
 
             //NH3
             double Xc = X / (X + (1 - X)*(1.7 / 1.8));
-            double roW = 2101.7 - 13.332 * Tm + 4.355*0.01*Tm*Tm - 5.26466 * 0.00001 * Tm * Tm * Tm;
-            double roA = 877.18 + 1.115 * Tm - 2.41 * 0.001 * Tm * Tm;
+
+            return MixtureRo(Tm, Xc);
+        }
+
+        // Density fit of the component weighted by Xc. NH3_Lambda scales the same fit.
+        internal static double RoW(double Tm)
+        {
+            return 2101.7 + Tm * (-13.332 + Tm * (4.355 * 0.01 - 5.26466 * 0.00001 * Tm));
+        }
+
+        // Mixture density for an already converted temperature Tm and fraction Xc, so that NH3_Vf
+        // can use it without an NH3_Ro object.
+        internal static double MixtureRo(double Tm, double Xc)
+        {
+            double roW = RoW(Tm);
+            double roA = 877.18 + Tm * (1.115 - 2.41 * 0.001 * Tm);
             double theta = Tm / 647.14;
 
             // The second bracket divides by Xc, so m_K = 0 makes A infinite and the returned value
@@ -31,7 +46,7 @@
 
             // The result is a linear blend of the two fits plus an excess term scaled by the
             // geometric mean of roW and roA.
-            return Xc*roW + (1-Xc)*roA + rode*Math.Pow(roW*roA, 0.5);
+            return Xc*roW + (1-Xc)*roA + rode*Math.Sqrt(roW*roA);
         }
     }
 
@@ -67,8 +82,15 @@
             double Xc = X / (X + (1 - X) * (1.7 / 1.8));
             // Unlike NH3_Ro, this fit is scaled by Xc to the power 0.425, so rohW is zero when Xc
             // is zero.
-            double rohW = (2101.7 - 13.332 * Tm + 0.04355 * Tm * Tm - 5.26466 * 0.00001 * Tm * Tm * Tm)*Math.Pow(Xc,0.425);
-            double lW = (-278.262 + 859.993 * Math.Pow(rohW/ 225.0, 1.0 / 3.0) - 502.818 * Math.Pow(rohW/ 225.0, 2.0 / 3.0) + 86.142 * Math.Pow(rohW/ 225.0, 5.0 / 3.0) + 0.485818 * Math.Pow(rohW/ 225.0, 16.0 / 3.0))/1000.0;
+            double rohW = NH3_Ro.RoW(Tm)*Math.Pow(Xc,0.425);
+
+            // The fit uses r to the powers 1/3, 2/3, 5/3 and 16/3. One cube root c serves them all:
+            // c, c*c, r*c*c and r^5*c.
+            double r = rohW / 225.0;
+            double r2 = r * r;
+            double c = Math.Pow(r, 1.0 / 3.0);
+            double c2 = c * c;
+            double lW = (-278.262 + 859.993 * c - 502.818 * c2 + 86.142 * r * c2 + 0.485818 * r2 * r2 * r * c)/1000.0;
 
             double lH = -0.3167 + 4.87*0.001*Tm -5.8924*0.000001*Tm*Tm;
 
@@ -87,17 +109,18 @@
 
             //NH3
             double Xc = X / (X + (1 - X) * (1.7 / 1.8));
-            double muW = 1000*Math.Exp(-0.422556 + 250.609 / (Tm - 43.15) - 0.0085495*Tm);
-            double muH = 1000 * Math.Exp(-3.7123 + 568.699 / (Tm - 140.174) - 0.000013471 * Tm);
-            double mum = 6.38*Math.Pow(1-Xc,1.125*Xc)*(1 - Math.Exp(-0.585*Xc*Math.Pow(1-Xc,0.18)))*Math.Log(muW*muH)*0.5;
+            // Both viscosity fits have the form 1000*exp(...) and only their logarithms are needed,
+            // so they are kept as logarithms; ln1000 is the logarithm of the factor 1000.
+            const double ln1000 = 6.907755278982137;
+            double lnW = ln1000 - 0.422556 + 250.609 / (Tm - 43.15) - 0.0085495*Tm;
+            double lnH = ln1000 - 3.7123 + 568.699 / (Tm - 140.174) - 0.000013471 * Tm;
+            double mum = 6.38*Math.Pow(1-Xc,1.125*Xc)*(1 - Math.Exp(-0.585*Xc*Math.Pow(1-Xc,0.18)))*(lnW + lnH)*0.5;
             double dmum = (0.534-0.815*Tm/647.14)*mum;
             // The exponential of the Xc-weighted logarithms plus dmum gives a weighted geometric
-            // mean of muW and muH, corrected by dmum.
-            double vf = 0.000001 * Math.Exp(Xc * Math.Log(muW) + (1-Xc)*Math.Log(muH) + dmum);
+            // mean of the two viscosities, corrected by dmum.
+            double vf = 0.000001 * Math.Exp(Xc * lnW + (1-Xc)*lnH + dmum);
 
-            NH3_Ro ro = new NH3_Ro();
-            ro.K = m_K;
-            return vf/ro.Value(T);
+            return vf/NH3_Ro.MixtureRo(Tm, Xc);
         }
     }
 }
